When the equipment comparison panel is already open and is given another bag item, it can keep showing parts of the previous comparison. Moving from an item with one equipped counterpart to an item with two leaves the old single entry beside the new pair, and the reverse leaves the old pair. If nothing of that subtype is equipped, the panel does not update at all. Every refresh with an item should show only that item and its own equipped counterparts. With no counterpart, the bag item should appear alone, without action buttons, so players never judge gear against the wrong items.

The refresh reads the equipped items of the bag item's subtype into mBagItemInfoList and then takes one of three routes. A null or empty list makes it return straight away. A list of exactly one goes to InitHorizontalObjList, and anything longer goes to InitVerticalObjList. Only after that does the code reach the part that puts the bag item into selfItem and sorts out its buttons.

The trouble is that each route touches only its own part of the panel. InitHorizontalObjList sets MaxCount on _horizontalObj and never mentions _verticalObj, and InitVerticalObjList does the opposite. That is harmless on a freshly created panel, but CreatePanel refreshes an open panel in place, so whatever an earlier item left in the other grid is still there when the next item arrives.

Take an open panel that first gets an item with one equipped match. Under the present code _horizontalObj has MaxCount 1 and its control 0 holds that match. Now the same panel gets an item with two matches. _verticalObj is sized to 2 and filled, while _horizontalObj stays at 1 with the old entry, so three equipped entries are laid out for an item that has two counterparts. In the other direction, the two vertical entries survive beside the new horizontal one.

The empty case goes wrong in a different way. With a count of 0 the early return fires before either grid or selfItem is touched. On an open panel the whole previous comparison therefore remains, including the previous bag item in selfItem, although the player has just asked about another one. On a new panel the same return means the requested item is never written into selfItem at all.

So the cause is a missing rule rather than a wrong value: a refresh should decide the content of both grids and of selfItem every time. I want the code to say that directly. The refresh works out one number, equippedCount, which is 0 for a null list and the list's Count otherwise, and hands it to two steps that always run: RefreshEquippedGrids for the equipped side and RefreshSelfItem for the bag item.

RefreshEquippedGrids keeps the present choice of layout. One equipped item belongs in the horizontal grid and two or more belong in the vertical one. The difference is that it gives each grid a count, so the unused grid gets 0 instead of being ignored. With equippedCount at 1 the counts are 1 and 0, with 2 they are 0 and 2, and with 0 both are 0. The example above then ends with _horizontalObj at 0 and _verticalObj at 2, which is exactly the new item's pair.

The two old filling methods differ only in which grid they use and in one having a loop while the other writes index 0 by hand. Once every grid takes a count, a single FillGrid covers both: it sets MaxCount and calls InitComparisonItem for each index below that count. A count of 1 gives the same single call with control 0 and equipped item 0 as today. A count of 0 never enters the loop, so a null mBagItemInfoList is never indexed.

A smaller remedy would be to set the other grid's MaxCount to 0 inside each of the two existing methods. That would cure the leftover entries, but the empty case would need a third branch clearing both, and the rule would be spread over three places that have to agree. Another possibility is to close and recreate the panel for each item, but that gives up the in-place refresh CreatePanel deliberately does and would probably flicker.

I also consider switching the unused grid's game object off rather than sizing it to 0. That brings in a second kind of state that has to be switched back on later, whereas MaxCount is already how this panel controls its grids. The vertical grid already relies on the setter coping with a smaller number, for instance when going from three matches to two. Shrinking to 0 is probably handled the same way, but UIGridContainer should be checked on that point, including for a grid that has never been filled.

One consequence deserves care: both grids are now used on every refresh, where today a single match needs only _horizontalObj. A prefab variant with one of the two references missing would fail where it currently gets by. Both references probably come from the same prefab, so I do not add a guard that would quietly hide a broken setup, but any variants are worth a look.

For the bag item, the remaining question is the buttons when there is nothing to compare with. Today ShowBtn only ever receives 1 or more, because the early return stops a zero from getting that far. I do not want to start passing 0 to a method that has probably never had to deal with it. There is also no equipped item for a choice between items to act on, so HideAllBtn is the honest state. The condition therefore becomes isHideBtn or equippedCount equal to 0, and ShowBtn still receives the same number as now in every other case.

Button state also has to recover across refreshes. If an item without counterparts comes first and hides the buttons, the next item with one match and isHideBtn false reaches ShowBtn with 1. That is the same sequence as following an isHideBtn refresh with an ordinary one today, so it asks nothing new of UIComparisonItem. If isHideBtn is true, the buttons stay hidden whatever the count is.

Callers keep the signature of CreatePanel and its default argument. UIEquipTipsPanel passes a bag item and its hide flag, and both mean what they mean today. What it can notice is the intended difference: an item with no equipped counterpart now appears on the panel instead of leaving stale or unfilled content. It may well avoid opening the comparison in that case already, which would be worth confirming, but the panel should not depend on it. The comments describing the panel and the equipped list need to state the empty case as well, and CreatePanel deserves a short summary of what it promises.

A test should drive one open panel through a sequence of counts rather than check each count on a new panel, since the fault lives in the transitions. Going 1, 2, 1, 0 and then 1 should give horizontal and vertical sizes of 1 and 0, 0 and 2, 1 and 0, 0 and 0, and 1 and 0, with selfItem showing the latest bag item each time. It should also pin down that the zero step hides the buttons, that the following step with isHideBtn false calls ShowBtn with 1, and that a null list behaves like an empty one.

@@ -2,7 +2,9 @@
  * Shows a tips-layer panel that compares a bag item against the equipped items of the same
  * subtype. The static CreatePanel reuses an open panel or creates one, and in either case passes
  * the item to RefreshUI. RefreshUI fetches the matching equipped items from Protocl_Equip, fills
- * one of two grids with UIComparisonItem entries, and then shows the bag item itself in selfItem.
+ * one of two grids with UIComparisonItem entries and empties the other, and then shows the bag
+ * item itself in selfItem. With no matching equipped item both grids are empty and selfItem is
+ * shown without buttons.
  * Showing the panel closes UIEquipTipsPanel.
  */
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
     CBagItemInfo mBagItemInfo;
     /// <summary>
     /// Equipped items whose subtype matches the bag item, as returned by Protocl_Equip.
+    /// Can be null or empty when none matches.
     /// </summary>
     List<CBagItemInfo> mBagItemInfoList;
 
@@ -84,23 +87,20 @@
 
         mBagItemInfoList = mEquipInstance.GetEquipInfosBySubtype(_bagItemInfo.tbl_item.SubType);
 
-        // With no matching equipped items, the method returns before selfItem is refreshed.
-        if (mBagItemInfoList == null || mBagItemInfoList.Count <= 0)
-        {
-            return;
-        }
-
-        // One equipped item goes into the horizontal grid; two or more fill the vertical grid with
-        // one entry each.
-        if (mBagItemInfoList.Count == 1)
-        {
-            InitHorizontalObjList();
-        }
-        else
-        {
-            InitVerticalObjList();
-        }
-
+        // Having no matching equipped item is a normal case: both grids are emptied and the bag
+        // item is shown on its own.
+        int equippedCount = mBagItemInfoList == null ? 0 : mBagItemInfoList.Count;
+
+        RefreshEquippedGrids(equippedCount);
+        RefreshSelfItem(equippedCount, isHideBtn);
+    }
+
+    /// <summary>
+    /// Shows the bag item in selfItem. Its buttons are hidden when isHideBtn is set or when there
+    /// is no equipped item to compare with.
+    /// </summary>
+    void RefreshSelfItem(int equippedCount, bool isHideBtn)
+    {
         // When no reference was serialized, the node "root/SelfItem" is found and a
         // UIComparisonItem is added to it.
         if (selfItem == null)
@@ -111,15 +111,15 @@
         {
             selfItem.RefreshUI(mBagItemInfo);
 
-            // isHideBtn hides all of selfItem's buttons. Otherwise ShowBtn receives the number of
-            // equipped items compared.
-            if (isHideBtn)
+            // isHideBtn or an empty comparison hides all of selfItem's buttons. Otherwise ShowBtn
+            // receives the number of equipped items compared, which is at least one.
+            if (isHideBtn || equippedCount == 0)
             {
                 selfItem.HideAllBtn();
                 return;
             }
 
-            selfItem.ShowBtn(mBagItemInfoList.Count);
+            selfItem.ShowBtn(equippedCount);
         }
     }
 
@@ -131,20 +131,31 @@
 
     #endregion
 
-    void InitVerticalObjList()
-    {
-        _verticalObj.MaxCount = mBagItemInfoList.Count;
-        for (int i = 0; i < _verticalObj.MaxCount; i++)
-        {
-            InitComparisonItem(_verticalObj.controlList[i], mBagItemInfoList[i]);
-        }
-    }
-
-    void InitHorizontalObjList()
-    {
-        // The grid is sized to one, and only controlList[0] is filled.
-        _horizontalObj.MaxCount = 1;
-        InitComparisonItem(_horizontalObj.controlList[0], mBagItemInfoList[0]);
+    /// <summary>
+    /// Lays the equipped items out in the grid that suits their number and empties the other grid,
+    /// so that nothing from an earlier comparison stays on an open panel.
+    /// </summary>
+    void RefreshEquippedGrids(int equippedCount)
+    {
+        // One equipped item goes into the horizontal grid; two or more fill the vertical grid with
+        // one entry each. With none, both grids get a count of zero.
+        bool isSingle = equippedCount == 1;
+
+        FillGrid(_horizontalObj, isSingle ? 1 : 0);
+        FillGrid(_verticalObj, isSingle ? 0 : equippedCount);
+    }
+
+    /// <summary>
+    /// Sizes the grid to count and fills its controls with the first count equipped items.
+    /// A count of zero empties the grid.
+    /// </summary>
+    void FillGrid(UIGridContainer grid, int count)
+    {
+        grid.MaxCount = count;
+        for (int i = 0; i < count; i++)
+        {
+            InitComparisonItem(grid.controlList[i], mBagItemInfoList[i]);
+        }
     }
 
     void InitComparisonItem(GameObject itemGo,CBagItemInfo mInfo)
@@ -170,6 +181,11 @@
     }
 
     #region 静态方法
+    /// <summary>
+    /// Compares the bag item with the equipped items of its subtype. An open panel is switched
+    /// over completely to the new item. With nothing equipped to compare, the bag item is shown
+    /// alone and without buttons.
+    /// </summary>
     public static void CreatePanel(CBagItemInfo bagItemInfo,bool isHideBtn = false)
     {
         // An open panel is refreshed in place; otherwise the refresh runs in the creation
